Finding a start-page child by name is written out twice in the tests: once for the "About us" page and again inline for "Solar panels" in the suggestion test. Both should use one shared lookup, so that looking up another example page does not mean copying the loader chain a third time.

Right now `AboutId` resolves `IContentLoader` from the host's container. It takes the children of `ContentReference.StartPage`, picks the first one whose `Name` is "About us" and returns its `ContentLink.ID`. The suggestion test then repeats the same chain in full to get `solarId`, with only the name changed to "Solar panels". The two copies can drift apart. If the way example pages are found ever changes, for example a different root or a name comparison, one copy could be updated and the other forgotten.

I want to move the chain into one private helper that takes the page name, `StartPageChildId(string name)`. `AboutId` keeps its name and type and becomes a one-line call to the helper, so every existing `AboutId.ToString()` and `new ContentReference(AboutId)` stays as it is. The inline `solarId` line calls the helper too. I considered caching the IDs in fields, but the doc comment says the lookup happens anew on each use, and the fixture's content is shared. Keeping the property computed avoids changing when the lookup runs. I also leave the `Get<IContent>` calls in the TinyMCE and editor tests alone. They load content by ID rather than look up a child by name, so they are a different repetition.

Behaviour has to stay exactly the same. `First` still throws when no child has the name, and the throw now comes from inside the helper. Both comments need rewording: the helper's comment takes over the note about `First` throwing, and `AboutId` gets a short comment naming the page it looks up. No assertion changes, so the existing checks on the "Solar panels for your roof" heading and the About page texts still pin the lookup down.

Take a start page with children "About us" (ID 7) and "Solar panels" (ID 9). Today `AboutId` gives 7 and the inline chain gives `solarId` 9. Afterwards `StartPageChildId("About us")` gives 7 through `AboutId`, and `StartPageChildId("Solar panels")` gives 9. The placeholder text sent is still "Summarize ::this:: and ::9::".

@@ -22,11 +22,16 @@
 public class AssistantTests(HostFixture host)
 {
     /// <summary>
-    /// Looked up anew on each use as the start page's child named "About us"; First throws if the
-    /// example content lacks that page.
+    /// Looks up anew on each use the ID of the start page's child with the given name; First
+    /// throws if the example content lacks that page.
     /// </summary>
-    private int AboutId => host.Factory.Services.GetRequiredService<IContentLoader>()
-        .GetChildren<IContent>(ContentReference.StartPage).First(c => c.Name == "About us").ContentLink.ID;
+    private int StartPageChildId(string name) => host.Factory.Services.GetRequiredService<IContentLoader>()
+        .GetChildren<IContent>(ContentReference.StartPage).First(c => c.Name == name).ContentLink.ID;
+
+    /// <summary>
+    /// The ID of the start page's child named "About us", looked up anew on each use.
+    /// </summary>
+    private int AboutId => StartPageChildId("About us");
 
     [Fact]
     public async Task Test_answers_through_the_host()
@@ -53,7 +58,7 @@
         var placeholder = await PostJson(client, "/Api/Suggest", new { text = "Make ::Heading:: catchy", prompt = "#rewrite", lang = "en", contentId = AboutId.ToString(), propName = "Teaser" });
         Assert.Equal("rewrite: Make \"About the Example team\" catchy", placeholder.GetProperty("text").GetString());
 
-        var solarId = host.Factory.Services.GetRequiredService<IContentLoader>().GetChildren<IContent>(ContentReference.StartPage).First(c => c.Name == "Solar panels").ContentLink.ID;
+        var solarId = StartPageChildId("Solar panels");
         var page = await PostJson(client, "/Api/Suggest", new { text = $"Summarize ::this:: and ::{solarId}::", prompt = "#rewrite", lang = "en", contentId = AboutId.ToString(), propName = "Teaser" });
         var sent = page.GetProperty("text").GetString();
         Assert.Contains("{\"Property\":\"Heading\",\"Value\":\"About the Example team\"}", sent);
